The news screen can only grow its list. Once articles are loaded, nothing lets a reader bring in stories published since, because every load asks for the next page and appends it. Readers should be able to refresh the list in place: the newest first page replaces what is shown, and paging continues from there. If the refresh fails, the current list and position must stay as they are. A page still loading from before a completed refresh must not end up in the refreshed list. The screen also needs to show that a refresh is running.

The view model has one way of getting articles. A load asks for the page that CurrentPage names, advances the counter when a result arrives, and appends the result to Articles. Nothing takes the counter back: its setter is private, it starts at 1, and the load only increments it. The flag for the end of the feed is likewise described as something that is set once. All of the paging state moves in one direction, so the newest stories, which presumably arrive on page 1, are never asked for again while this view model lives.

What I want is a second operation beside the load: fetch the first page again and, when it arrives, let it replace the whole list. Three things have to change together, namely the collection, the counter and the end mark. If only the collection were replaced, the next load would ask for a page far beyond the one on show. If the end mark survived from a fully read feed, it would probably keep later pages from loading at all.

The tempting short version is to clear Articles, set the counter back to 1 and run the existing load. I decide against it for two reasons. It empties the screen before anything has arrived, so a failed call leaves the reader with nothing where there was a perfectly good list. It also goes through the branch that raises IsBusy for page 1, which is meant for a first load with nothing to show. So the refresh keeps the old articles until the new page is in hand, and only then swaps them.

Failure then becomes simple. The existing code already treats a null result from DataCall as a failed call and leaves the page number alone. The refresh follows the same convention: on null it returns before touching the list, the counter or the end mark. A reader who is 40 articles in and loses the connection still has 40 articles, and the next load asks for the same page it would have asked for anyway.

Take a feed of 45 articles that has been read to the end. Three loads bring 20, 20 and 5, so Articles holds 45 and CurrentPage is 4. If a new story is published now, the present code has no call that would fetch it into this list. With the refresh, page 1 is requested again, its 20 articles replace the 45, CurrentPage becomes 2 and the end mark is false, because 20 is not less than the page size. The next load then asks for page 2, as it would after a fresh start.

A small feed behaves just as well. With 6 articles the first load leaves CurrentPage at 2 and the end mark set. If a seventh story appears, the refresh shows 7 articles, CurrentPage stays at 2, and the mark is true again because 7 is below 20. If the feed has become empty, the refresh yields an empty list with the mark set, which is the honest picture; an empty result is a successful answer and should not be confused with null.

The harder part is a load that is still in flight when the refresh lands. Suppose 40 articles are shown, CurrentPage is 3, and page 3 has been requested. The refresh completes first and leaves 20 articles with CurrentPage at 2. If the old load then carried on unchecked, it would append page 3 directly after page 1 and raise the counter to 3. Page 2 would be missing from the list, and the next load would fetch page 3 a second time.

To prevent that I count completed refreshes in a private field. A load remembers the count before it calls the service and uses its result only if the count is still the same. In the example it remembers 0, finds 1 and drops the page, leaving page 2 as the next one to ask for. The count goes up when the refresh succeeds and not when it starts, so a load that overlaps a failing refresh is still kept. A load that finishes before the refresh does is simply replaced along with everything else.

One check is not enough, though. The load has a wait of 30 milliseconds that can fall between advancing the counter and appending the articles. A refresh that lands inside that wait would fill the list, and the load would then add its own articles on top, showing the first page twice. So I compare the count again just before the append. The counter needs no repair in that case, because the refresh has already set it to 2 after the load raised it. IsBusy is still cleared at the end of the load, whether its result is used or dropped.

Inside the refresh the order matters as well. Changing the collection may well prompt a bound list to ask for more items, so the count, the end mark and the counter are all settled before Articles is cleared. A load set off by that change then asks for page 2 under the new state. There is also no wait between clearing and filling, so no other operation gets a turn while the list is empty. I am assuming here that these continuations run on the UI thread, which is probably so for a bound view model but worth confirming.

The commands are built anew on every read, so a command object cannot tell whether an earlier refresh is still running. The view model has to know that itself. A bindable property, IsRefreshingArticles, serves both purposes: the screen can show its indicator from it, and a second refresh returns at once while it is true. It is reset in a finally block, since an indicator that never stops after an exception would also block every later refresh. I keep it apart from IsBusy, because a load clears IsBusy whenever it ends and would switch off the indicator early.

Existing callers should see no difference. MenuViewModel navigates to this view model by type, and a test expects 6 entries in Articles on the news screen; neither runs a refresh, so the count of completed refreshes stays at 0 and both comparisons in the load succeed. Two ordinary loads that overlap each other behave as they do now, and I leave that alone. The header comment and the one on the end mark both describe a state that only moves forward, so both need new wording.

Tests should pin down a successful refresh after several pages, checking the articles, CurrentPage at 2 and that the following load requests page 2. A null result should leave list and counter untouched and the indicator off. Most valuable is the overlap: hold back a load of page 3, complete a refresh, release the load, and check that Articles still holds only the refreshed page. A variant in which the refresh lands during the short wait covers the second comparison.

@@ -2,7 +2,9 @@
  * Loads news articles from the data service in pages of 20, appends them to a bound collection,
  * and opens a chosen article in the browser after logging an analytics event. Initialize runs the
  * first load. Each later run of LoadItemsCommand fetches the page that CurrentPage names and, on
- * success, advances it, so the page counter and the collection grow together.
+ * success, advances it, so the page counter and the collection grow together. A run of
+ * RefreshArticlesCommand fetches the first page again and, on success, replaces the whole
+ * collection with it and restarts the page counter behind it.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -32,15 +34,23 @@
 
         public override string Title => Resources.StoriesAndNews;
 
+        const int _firstPage = 1;
         const int _pageSize = 20;
         /// <summary>
-        /// Set once a page comes back shorter than _pageSize, which marks the end of the feed.
+        /// Set once a page comes back shorter than _pageSize, which marks the end of the feed. A
+        /// successful refresh decides it anew from the fresh first page.
         /// </summary>
         bool _loadedAllPages;
 
+        /// <summary>
+        /// Counts the successful refreshes. A load compares it before and after waiting, to notice
+        /// that the list it was meant to extend has been replaced.
+        /// </summary>
+        int _feedVersion;
+
         public ObservableRangeCollection<Article> Articles { get; } = new ObservableRangeCollection<Article>();
 
-        int currentPage = 1;
+        int currentPage = _firstPage;
         public int CurrentPage
         {
             get { return currentPage; }
@@ -54,12 +64,33 @@
             }
         }
 
+        bool isRefreshingArticles;
+        /// <summary>
+        /// True while a refresh is running. Separate from IsBusy, which every load clears.
+        /// </summary>
+        public bool IsRefreshingArticles
+        {
+            get { return isRefreshingArticles; }
+            private set
+            {
+                if (isRefreshingArticles == value)
+                    return;
+
+                isRefreshingArticles = value;
+                RaisePropertyChanged(nameof(IsRefreshingArticles));
+            }
+        }
+
         /// <summary>
         /// Expression-bodied, so each read builds a new command object and no command state carries
         /// over between reads.
         /// </summary>
         public IMvxAsyncCommand LoadItemsCommand => new MvxAsyncCommand(LoadItems);
         public IMvxAsyncCommand<Article> ViewCommand => new MvxAsyncCommand<Article>(ViewArticle);
+        /// <summary>
+        /// Replaces the list with the newest first page. Does nothing while a refresh is running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshArticlesCommand => new MvxAsyncCommand(RefreshArticles);
 
         public override async Task Initialize()
         {
@@ -78,15 +109,17 @@
 
             // Only the first page shows the busy state, but IsBusy is cleared at the end of every
             // call.
-            if (CurrentPage == 1)
+            if (CurrentPage == _firstPage)
             {
                 IsBusy = true;
             }
 
             // The page number advances only once a result arrives, so a failed call retries the
-            // same page.
+            // same page. A result that arrives after a refresh has replaced the list is dropped,
+            // because it belongs behind pages that are no longer there.
+            var feedVersion = _feedVersion;
             var articles = await DataCall(cancellationToken => DataService.GetArticles(CurrentPage, _pageSize, cancellationToken));
-            if (articles != null)
+            if (articles != null && feedVersion == _feedVersion)
             {
                 CurrentPage++;
                 if (articles.Count < _pageSize)
@@ -97,10 +130,43 @@
                 {
                     await Task.Delay(30);
                 }
-                Articles.AddRange(articles, NotifyCollectionChangedAction.Add);
+                // A refresh can also land during the delay; it has then set the page counter itself.
+                if (feedVersion == _feedVersion)
+                {
+                    Articles.AddRange(articles, NotifyCollectionChangedAction.Add);
+                }
             }
 
             IsBusy = false;
+        }
+
+        async Task RefreshArticles()
+        {
+            if (IsRefreshingArticles)
+                return;
+
+            IsRefreshingArticles = true;
+            try
+            {
+                var articles = await DataCall(cancellationToken => DataService.GetArticles(_firstPage, _pageSize, cancellationToken));
+
+                // A failed call leaves the list, the page counter and the end mark as they were.
+                if (articles == null)
+                    return;
+
+                // The paging state is settled before the collection changes, so a load set off by
+                // that change already asks for the page after the fresh one.
+                _feedVersion++;
+                _loadedAllPages = articles.Count < _pageSize;
+                CurrentPage = _firstPage + 1;
+
+                Articles.Clear();
+                Articles.AddRange(articles, NotifyCollectionChangedAction.Add);
+            }
+            finally
+            {
+                IsRefreshingArticles = false;
+            }
         }
 
         private async Task ViewArticle(Article article)
